A video host's model carries a maximum download count, but only as a number. Nothing on the model records how many downloads are running, so each part of the program that wants to respect the limit has to keep its own tally, and two separate tallies can together exceed it. Let the model account for running downloads: code should be able to claim a place before starting and be refused when the limit is reached, give the place back afterwards, and see how many are running and how many more may start. It must be safe across threads. Existing uses of the limit keep working.

MaxDownloadCount is a plain property over an int field that starts at 1. The getter returns the number and the setter stores whatever it is given. The model therefore states a limit without holding the other half of the comparison, the number of downloads in progress. Anyone who wants to honour the limit has to find that second number somewhere else.

That matters because the limit belongs to a host, and this object is what represents the host. If two screens each start downloads and each keeps a private count, both can be within the limit while the host as a whole is over it. The start-up code sets the limit to 100 for one kind of host, whereas an untouched model allows 1, so the limit really does vary per instance. The tally should live on the same instance.

Take a model with MaxDownloadCount set to 2 and three pieces of code that want to download. Today each of them reads 2 and learns nothing about the other two, so all three may go ahead. With the accounting in place, the first two calls to TryBeginDownload return true, the third returns false, ActiveDownloadCount reads 2 and FreeDownloadCount reads 0. After one EndDownload the active count is 1, and the next request succeeds.

The simplest idea would be to expose a settable active count next to the limit, in the same style as the other properties. I reject it because a caller would then read the count, compare it and write it back in three separate steps. Two threads could both see 1 of 2 in use and both proceed, leaving three running where two are allowed. The check and the claim have to be a single operation, so the count can be read from outside but only changes through the two methods.

A lock is the straightforward way to get that. Interlocked could handle the increment, but the claim also depends on the limit, so it would need a compare-and-retry loop that is harder to read for no visible gain. The guarded sections are a comparison and an assignment, and they call nothing outside the object, so holding the lock cannot run foreign code or lead to a deadlock.

The MaxDownloadCount setter takes the same lock. It still accepts every int and stores it unchanged, so existing assignments get exactly what they get now. The benefit is that a thread asking for a slot after the limit has been changed sees the new value. The getter can stay a plain read, since an int is read in one piece and nothing is decided inside the getter.

A refused request returns false instead of throwing. Reaching the limit is ordinary when many recordings are queued, and the caller will normally just wait or try again later. Blocking inside the model until a slot is free is the other possibility, but this object is also read by user interface code, and a wait there would freeze a window. The caller is better placed to decide how to wait.

Giving back a slot that nobody holds is different, because it can only come from a mistake in the caller. EndDownload throws InvalidOperationException when the active count is already 0. Silently stopping at zero would hide the mistake, and letting the count go to -1 would quietly allow one download too many later on. The check cannot catch a double return while other downloads are still running, since the model only holds a number, so the method comment tells callers to call it once per successful claim.

A disposable token per download would close that gap, because it could ignore a second release. It would also need another type and a decision on who keeps the token while a download reports completion through callbacks. For a model that is otherwise a set of simple properties, a pair of methods seems the better fit. A token could still be built on top of them if double returns ever prove to be a real problem.

Lowering the limit while downloads are running needs a defined result. Suppose the limit is 100, three downloads are active, and someone sets it to 1. Nothing is cancelled, since the model has no handle on the transfers. FreeDownloadCount becomes 0 and new requests are refused. After two downloads end the active count is 1, which still equals the limit, so a request is refused again; only once the third has ended does one succeed.

The setter also lets zero and negative values through, and I keep that. With a limit of 0 the comparison of 0 active against 0 refuses at once, and with -5 it does the same, so both simply mean that no new download may start. FreeDownloadCount tests for the exhausted case before subtracting. This way it never reports a negative number, and an extremely low limit cannot overflow in the subtraction. The comment beside the accessor should say what such values mean now.

I leave the login flag out of the decision. It would be possible to refuse a slot while IsLogin is false, but that flag only records what other code assigns, and whether every kind of host sets it before downloading still has to be checked. Mixing it in would also blur what a false result means. As it stands, false means one thing: the limit has been reached.

Both counts are properties without setters, unlike the other values the class exposes. If the model is written out by a serializer that includes read-only properties, they would appear there, which probably does not happen but is worth checking. Each count is exact at the moment it is read and may be stale straight after, so FreeDownloadCount suits display, and the decision to start must rest on the result of TryBeginDownload. Its comment says so.

Tests should pin down the default of one slot, the sequence with a limit of 2, a lowered limit with downloads still running, limits of 0 and below, and the exception on a return with nothing active, after which the count must still be 0. One test with many threads competing for a small limit should assert that the number of successful claims equals that limit. Code that starts downloads only benefits once it claims slots through the model, and moving it over is a separate step.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace torroRix.Comm.Model.Video
 {
     /// <summary>
     /// Groups a video host's model with its video, input and output channel lists, its device tree
-    /// node, login flag and web server details.
+    /// node, login flag and web server details. It also keeps count of the downloads running
+    /// against the host, so that all callers share one download limit.
     /// </summary>
     public class DvsModelEx
     {
@@ -124,14 +126,67 @@
         private int _MaxDownloadCount = 1;
 
         /// <summary>
+        /// The number of downloads that hold a slot at this moment.
+        /// </summary>
+        private int _ActiveDownloadCount;
+
+        /// <summary>
+        /// Guards the active count and the limit, so that checking for a free slot and taking it
+        /// happen as one step.
+        /// </summary>
+        private readonly object _oDownloadLock = new object();
+
+        /// <summary>
         /// Gets or sets the maximum download count.
         /// </summary>
         /// <value>The maximum download count.</value>
         public int MaxDownloadCount
         {
-            // Starts at 1; the setter accepts any int, including zero or negative values.
+            // Starts at 1; the setter accepts any int, including zero or negative values, which
+            // mean that no new download can take a slot. Lowering the limit does not touch the
+            // downloads that already hold one.
             get { return _MaxDownloadCount; }
-            set { _MaxDownloadCount = value; }
+            set
+            {
+                lock (_oDownloadLock)
+                {
+                    _MaxDownloadCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of downloads that currently hold a slot on this host.
+        /// </summary>
+        /// <value>The active download count.</value>
+        public int ActiveDownloadCount
+        {
+            get
+            {
+                lock (_oDownloadLock)
+                {
+                    return _ActiveDownloadCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of downloads that may still start before the limit is reached. Meant
+        /// for display; use <see cref="TryBeginDownload"/> to decide whether to start one.
+        /// </summary>
+        /// <value>The free download count, never negative.</value>
+        public int FreeDownloadCount
+        {
+            get
+            {
+                lock (_oDownloadLock)
+                {
+                    // The limit can be below the active count after it has been lowered.
+                    return _ActiveDownloadCount >= _MaxDownloadCount
+                        ? 0
+                        : _MaxDownloadCount - _ActiveDownloadCount;
+                }
+            }
         }
         /// <summary>
         /// WebServer地址
@@ -185,5 +240,42 @@
             set { _oVideoHost = value; }
         }
 
+        /// <summary>
+        /// Takes a download slot if the limit allows another download. Each call that returns
+        /// true must be matched by exactly one call to <see cref="EndDownload"/>.
+        /// </summary>
+        /// <returns><c>true</c> if a slot was taken; <c>false</c> if the limit is reached.</returns>
+        public bool TryBeginDownload()
+        {
+            lock (_oDownloadLock)
+            {
+                if (_ActiveDownloadCount >= _MaxDownloadCount)
+                {
+                    return false;
+                }
+
+                _ActiveDownloadCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a slot taken with <see cref="TryBeginDownload"/>, whether the download
+        /// succeeded or failed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No download holds a slot.</exception>
+        public void EndDownload()
+        {
+            lock (_oDownloadLock)
+            {
+                if (_ActiveDownloadCount == 0)
+                {
+                    throw new InvalidOperationException("No download is active on this video host.");
+                }
+
+                _ActiveDownloadCount--;
+            }
+        }
+
     }
 }
